Commands that start or stop a cleanup, backup or restore, and the notice that an agent's configuration has changed, return either nothing or a bool. The RequestId of the message they build is lost. A caller who wants to match a later agent event to the exact command it issued therefore has nothing to match on, and two commands for the same job look alike.

Callers should be able to obtain that RequestId from each of these seven commands. Existing calls must keep compiling and behaving as they do now, including the access checks and the exception on denied access.

Seven methods matter here: NotifyStartCleanup, NotifyStopCleanup, NotifyConfigurationChanged, NotifyStopBackup, NotifyStartRestore, NotifyStartBackup and NotifyStopRestore. Each one creates a local RSEData named driverData with its own event type. Five of them are declared void, and the two backup methods return bool. In none of them can the signature carry anything that identifies the message, so whatever id driverData holds disappears when the method returns.

That id is worth having because events come back separately from the command. If a user starts backup 42, stops it and starts it again, both start messages carry the same event type, AGENT_BACKUP_START, and concern the same backup. A caller that later sees a response can compare the backup id, but that does not tell it which of the two start commands the response belongs to. The RequestId of the message is the natural key for this.

RSEData has a RequestId property, and the constructor that takes only an event type probably fills it already. I should confirm this in the RSEData class before relying on it, because the new code reads the property directly after construction. If the constructor left it empty, these seven places would have to pass a fresh Guid instead. I prefer to keep the constructor calls as they are, so that the messages sent to agents do not change at all.

The first design question is how to hand the id back. For the five void methods I could change the return type to string. Ordinary statement calls would survive that, but a method group assigned to an Action delegate would stop compiling, and an assembly that was built against the old signature and not rebuilt would fail at run time. I also cannot use that approach for NotifyStartBackup and NotifyStopBackup, because their callers may rely on the bool.

An overload that differs only in return type is not legal in C#, so the new form needs a different parameter list. An out string requestId as the last parameter works for void and bool methods alike, which gives all seven commands one shape. The existing signatures stay exactly as they are, and each simply calls the new overload and ignores the id.

Another option is to let the caller pass in a Guid to use as the request id. That has some appeal, since the caller would know the id before the call starts. However, it moves responsibility for uniqueness to the caller, and it changes where the id on the message comes from. The need is only to read an id that the message already has, so an out parameter is the smaller step.

I assign requestId immediately after driverData is constructed and do not wait until the end of each method. The value belongs to the message from that point on, and the assignment sits next to the object it is read from. It also means that if a later step throws, the caller's variable already holds the id, which can help when recording the failure. The id alone does not prove that anything was sent, so the summary on NotifyStartCleanup says that it is set before the message is posted.

The access checks need care. In NotifyStartBackup, NotifyStopBackup and NotifyStopRestore the message is built inside the branch that runs only when HasEntityAccess returns true, so the assignment is inside that branch as well. When access is denied, the method leaves by an exception, and C# does not require an out parameter to be assigned on a path that throws. The caller therefore receives no id for a command that was refused. Because the old signatures delegate to the same body, the check runs exactly once per call.

NotifyStartRestore deserves a separate look, because a C# lambda cannot capture an out parameter. The method prepares its file lists before it creates the message, and it probably does so with lambdas. The new code never mentions requestId before the AGENT_RESTORE_START message exists, and the assignment stands in the method body itself, so the compiler has nothing to object to.

NotifyStopCleanup and NotifyConfigurationChanged wrap their bodies in a using block with a ScopeLog. I keep that block only in the overload that does the work. If the short overload opened one too, every existing call would produce two nested scopes. For the same reason, the short overloads contain nothing except a local variable and the delegating call.

As an example, take NotifyStartBackup("agent-1", 42) with access granted. Under the present lines the caller gets a bool, and driverData.RequestId is unreachable afterwards. Under the new lines that call still compiles and still gives the same bool. A caller that writes NotifyStartBackup("agent-1", 42, out requestId) gets the same bool, and requestId is equal to the RequestId of the AGENT_BACKUP_START message.

For a void command, take NotifyStopCleanup("agent-1", 7). Today it builds an AGENT_MSG_STOP_CLEANUP message and hands nothing back. With the third argument it builds the same message, and the caller's variable holds that message's RequestId. Calling it twice with the same arguments should give two different ids, provided that the constructor generates a new one each time, which is the same point I want to confirm in RSEData.

Overload resolution stays unambiguous. Each new overload has exactly one parameter more than the existing one, and that parameter requires the out keyword at the call site, so no current call can bind to it by accident. I declare the local variable on its own line before each call instead of using an inline out declaration, because nothing around these methods shows that a newer language version is in use.

A test should pin three things. For each of the seven commands, the id handed back must equal the RequestId on the message that is posted. The shorter signature must still post one message with the same event type, and it must return the same bool for the backup commands. A caller without access must still get the exception from both signatures, with nothing posted. For NotifyConfigurationChanged it is also worth covering a key that has no agent record, since the id is assigned before that lookup and should be available in that case too.

@@ -154,9 +154,22 @@
         /// </summary>
         public static void NotifyStartCleanup(string AgentKey, int cleanUpId, VolumeConfiguration volumeSource)
         {
+            string requestId;
+            NotifyStartCleanup(AgentKey, cleanUpId, volumeSource, out requestId);
+        }
+
+        /// <summary>
+        /// Starts the cleanup and also hands back the message's RequestId, so the caller can match
+        /// a later event to this command. The id is set before the message is posted, so holding
+        /// an id after an exception does not mean that the agent was told anything.
+        /// </summary>
+        public static void NotifyStartCleanup(string AgentKey, int cleanUpId, VolumeConfiguration volumeSource, out string requestId)
+        {
             RSEScope scope = GetScope(AgentKey);
 
             RSEData driverData = new RSEData(RSEEventType.AGENT_MSG_DISCARD_EXPIREDCLEN);
+            requestId = driverData.RequestId;
+
             driverData.MachineAgentId = MachineAgentDataAccess.GetMachineAgent(AgentKey).ID; ;
 
             driverData.Data = new StartCleanup
@@ -175,11 +188,23 @@
         /// </summary>
         public static void NotifyStopCleanup(string AgentKey, int cleanUpId)
         {
+            string requestId;
+            NotifyStopCleanup(AgentKey, cleanUpId, out requestId);
+        }
+
+        /// <summary>
+        /// Stops the cleanup and also hands back the RequestId of the stop message. This is a new
+        /// id for the stop command itself, not the id of the message that started the cleanup.
+        /// </summary>
+        public static void NotifyStopCleanup(string AgentKey, int cleanUpId, out string requestId)
+        {
             using (new ScopeLog())
             {
                 RSEScope scope = GetScope(AgentKey);
 
                 RSEData driverData = new RSEData(RSEEventType.AGENT_MSG_STOP_CLEANUP);
+                requestId = driverData.RequestId;
+
                 driverData.MachineAgentId = MachineAgentDataAccess.GetMachineAgent(AgentKey).ID;
 
                 driverData.Data = new StopCleanup
@@ -192,6 +217,17 @@
         }
 
         public static void NotifyConfigurationChanged(string AgentKey)
+        {
+            string requestId;
+            NotifyConfigurationChanged(AgentKey, out requestId);
+        }
+
+        /// <summary>
+        /// Sends the configuration notice and also hands back its RequestId. The message has no
+        /// payload, so the RequestId is the only value that tells two notices to the same agent
+        /// apart.
+        /// </summary>
+        public static void NotifyConfigurationChanged(string AgentKey, out string requestId)
         {
             using (new ScopeLog())
             {
@@ -200,6 +236,9 @@
                 // This event carries no payload; only the event type and, when known, the agent id
                 // tell the agent what to do.
                 RSEData driverData = new RSEData(RSEEventType.AGENT_UPLOAD_CONFIG);
+                // Set before the agent lookup, so the caller gets the id even when no agent record
+                // exists for the key.
+                requestId = driverData.RequestId;
 
                 MachineAgent machineAgent = MachineAgentDataAccess.GetMachineAgent(AgentKey);
                 // When no agent record exists for the key, the message is still posted, just
@@ -255,6 +294,17 @@
         /// </summary>
         public static bool NotifyStopBackup(string AgentKey, int backupId)
         {
+            string requestId;
+            return NotifyStopBackup(AgentKey, backupId, out requestId);
+        }
+
+        /// <summary>
+        /// Stops the backup and also hands back the RequestId of the abort message, so the caller
+        /// can tell it apart from the message that started the same backup. No id is handed back
+        /// when access is denied, because the method throws before it builds a message.
+        /// </summary>
+        public static bool NotifyStopBackup(string AgentKey, int backupId, out string requestId)
+        {
             BackupDataAccess backupDataAccess = new BackupDataAccess();
             int backupConfigurationId = backupDataAccess.GetBackupConfigurationIdForBackup(backupId);
             AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
@@ -264,6 +314,7 @@
                 RSEScope scope = GetScope(AgentKey);
 
                 RSEData driverData = new RSEData(RSEEventType.AGENT_BACKUP_ABORT);
+                requestId = driverData.RequestId;
 
                 driverData.MachineAgentId = MachineAgentDataAccess.GetMachineAgent(AgentKey).ID;
                 driverData.Data = new BackupCommand
@@ -322,6 +373,17 @@
         /// agent resolved from the key.
         /// </summary>
         public static void NotifyStartRestore(string AgentKey, Restore restore, VolumeConfiguration volumeDetails, List<RestoreFile> includedFiles, List<RestoreFile> excludedFiles)
+        {
+            string requestId;
+            NotifyStartRestore(AgentKey, restore, volumeDetails, includedFiles, excludedFiles, out requestId);
+        }
+
+        /// <summary>
+        /// Starts the restore and also hands back the message's RequestId, so the caller can match
+        /// a later event to this command. The access check is the same, and a denied check throws
+        /// without handing back an id.
+        /// </summary>
+        public static void NotifyStartRestore(string AgentKey, Restore restore, VolumeConfiguration volumeDetails, List<RestoreFile> includedFiles, List<RestoreFile> excludedFiles, out string requestId)
         {
             AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
             //This is not necessary because we create the RSE message manually instead of going
@@ -361,6 +423,7 @@
                 RSEScope scope = GetScope(AgentKey);
 
                 RSEData driverData = new RSEData(RSEEventType.AGENT_RESTORE_START);
+                requestId = driverData.RequestId;
 
                 // MachineAgentId comes from restore.DestinationMachine, so DestinationMachine must
                 // be loaded on the Restore passed in.
@@ -392,6 +455,17 @@
         /// </summary>
         public static bool NotifyStartBackup(string AgentKey, int backupId)
         {
+            string requestId;
+            return NotifyStartBackup(AgentKey, backupId, out requestId);
+        }
+
+        /// <summary>
+        /// Starts the backup and also hands back the message's RequestId. The backup id alone does
+        /// not tell two start commands for the same backup apart, but the RequestId does. A denied
+        /// access check throws without handing back an id.
+        /// </summary>
+        public static bool NotifyStartBackup(string AgentKey, int backupId, out string requestId)
+        {
             BackupDataAccess backupDataAccess = new BackupDataAccess();
             int backupConfigurationId = backupDataAccess.GetBackupConfigurationIdForBackup(backupId);
             //Now we need to check the backup_configuration id to see if the user has access to it since we don't do read checks for individual backup ids.
@@ -402,6 +476,7 @@
                 RSEScope scope = GetScope(AgentKey);
 
                 RSEData driverData = new RSEData(RSEEventType.AGENT_BACKUP_START);
+                requestId = driverData.RequestId;
 
                 driverData.MachineAgentId = MachineAgentDataAccess.GetMachineAgent(AgentKey).ID;
                 driverData.Data = new BackupCommand
@@ -646,6 +721,17 @@
 
         public static void NotifyStopRestore(string AgentKey, int restoreId)
         {
+            string requestId;
+            NotifyStopRestore(AgentKey, restoreId, out requestId);
+        }
+
+        /// <summary>
+        /// Stops the restore and also hands back the RequestId of the stop message. This is a new
+        /// id for the stop command itself, not the id of the message that started the restore. A
+        /// denied access check throws without handing back an id.
+        /// </summary>
+        public static void NotifyStopRestore(string AgentKey, int restoreId, out string requestId)
+        {
             AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
             // Access is checked on the restore before it is loaded, so GetRestore below only runs
             // for an authorized caller.
@@ -658,6 +744,7 @@
                 int backupConfigurationId = restoreDataAccess.GetRestore(restoreId).BackupConfigurationId;
 
                 RSEData driverData = new RSEData(RSEEventType.AGENT_RESTORE_STOP);
+                requestId = driverData.RequestId;
 
                 driverData.MachineAgentId = MachineAgentDataAccess.GetMachineAgent(AgentKey).ID;
                 driverData.Data = new StopRestore
